Achievement progress reported before the player has signed in, or before the achievement list has come back from the service, is silently thrown away. A game that unlocks something on the first level, before sign-in finishes or when the player signs in later, never gets that achievement. Progress whose report fails is also lost. Progress on known achievements should be kept for the session and sent once the player is signed in and the achievements are loaded. Failed reports should be retried rather than dropped. Unknown names and achievements already complete on the service should still be ignored.

Today `CompleteAchievement` opens with a single guard that returns when `UnityEngine.Social.localUser.authenticated` is false, when `m_achievements` is still null, or when the name has no entry in `m_localAchievements`. The comment above that guard states the consequence openly: nothing is reported before sign-in or before the achievements are loaded. `m_achievements` is only set in `OnAchievementsLoaded`, and `AuthenticateCallback` only requests the achievements after a successful sign-in. So there is a window at startup, and possibly the whole session if sign-in is declined at first, in which every call is dropped. The caller gets no signal that this happened.

Unlocks often happen early. Examples are finishing a tutorial or a first win, while the platform sign-in is still running asynchronously. Because the component survives scene loads with `DontDestroyOnLoad`, it is the natural place to hold those reports until they can be sent. The same gap exists after sign-in. The callback given to `UnityEngine.Social.ReportProgress` only acts on success, and on failure the value simply disappears.

My plan is to keep a per-session queue of waiting progress, keyed by achievement name, in a new `m_pendingProgress` dictionary created in `Awake` next to `m_localAchievements`. All reporting goes through that queue. `CompleteAchievement` still rejects names that have no local id, because nothing could ever be sent for them. It then puts the value in the queue and asks for the queue to be flushed. The flush does nothing unless the user is authenticated and `m_achievements` is non-null, so before that point the value just waits. `OnAchievementsLoaded` also triggers a flush right after storing the list, so queued values go out as soon as the service is ready. No extra call from the game is needed.

I considered a second code path, where `CompleteAchievement` sends directly when ready and only queues when not. I rejected it. With two paths, a queued 50 and a fresh 80 for the same name could both be in flight, or a direct send could race with the flush from `OnAchievementsLoaded`. Routing every report through the queue means each name has at most one waiting value at any time, and one method decides what goes out.

Merging into the queue keeps the highest value. If a value is already waiting for that name and it is greater than or equal to the new one, the new one is ignored. Otherwise it replaces it. This only concerns values still waiting. Once the queue is flushed it is empty again, so a later lower value is sent as the caller gives it, as today. I do not want to change what reaches the service for callers who report while ready. For them the queue holds the value for the length of one synchronous flush.

The flush copies the queue into a `List<KeyValuePair<string, double>>` and clears the dictionary before sending anything. That ordering matters because a report can fail and queue its value again. On some platforms the callback may fire synchronously inside `UnityEngine.Social.ReportProgress`, and modifying a dictionary while enumerating it throws. Iterating over a copy avoids that. It also means a failed value is not retried within the same flush, so a service that keeps failing cannot cause an endless loop. Before each send the flush checks again that the name is still in `m_localAchievements`. A completion from an earlier flush may have removed it.

The per-achievement work moves into a private `SendProgress`. It keeps the existing rule that an achievement already at `percentCompleted == 100` in `m_achievements` is not reported again. In that case the value is just dropped, since the queue was already cleared. The old `status` flag and `break` become an early return, which says the same thing more directly. The callback keeps the existing success behaviour. When the response is true and `progress >= 100`, the name is removed from `m_localAchievements`, so later calls return early. It also removes any value for that name that was queued in the meantime, because there is nothing left to report. When the response is false, the value is queued again, provided the name is still known. It is retried on the next report or the next time the achievements are loaded.

One subclass-facing detail: `ReportProgress` stays `protected virtual` with the same signature. Subclasses that override it to talk to a platform SDK still receive exactly one call per send with the name, the value and a callback. Their callback contract is now more useful, because answering false leads to a retry. I also make the flush `protected` so a subclass can trigger it, for instance after its own reconnect logic. I add a read-only `pendingReports` count beside the `achievements` accessor, so a subclass can see whether anything is still waiting. I keep both off the public surface, since game code only needs `CompleteAchievement`.

Two comments become false and need mending. The one in `CompleteAchievement` claims nothing is reported before sign-in or loading. Now those reports are kept and sent later, while unknown names are still ignored. The comment in `AuthenticateCallback` says the list stays null until sign-in succeeds. That is still true, but it should mention that reported progress waits in the queue meanwhile. The comment about a successful complete report removing the name moves with the logic into `SendProgress` and stays accurate there.

As an example, take an achievement named "first_win" with an id for the current platform. Before sign-in the game calls `CompleteAchievement("first_win", 100)`. Today the guard sees `authenticated` false and returns, and the unlock is gone for good. With the queue, `m_pendingProgress` holds first_win → 100 and the flush returns immediately. After sign-in succeeds, `AuthenticateCallback` loads the achievements and `OnAchievementsLoaded` stores them and flushes. If the service does not already show it at 100, `ReportProgress` sends 100, and on success the name is removed locally.

Second example: before sign-in the game reports "collector" at 50 and then at 30. Today both are dropped. Under the new lines the queue keeps 50, because 50 ≥ 30 means the lower value does not replace it, and 50 is sent once loaded. If that send fails, 50 is queued again and goes out on the next `CompleteAchievement` call for any achievement with a local id. A name that is not in `m_localAchievements`, such as a typo, is ignored before and after the change.

Some edge cases. If sign-in fails, `AuthenticateCallback` does nothing, `m_achievements` stays null, and the queue simply persists until a later `Authenticate` succeeds. If `LoadAchievements` hands back an empty array, `m_achievements` is non-null, the already-complete check finds nothing, and the queued values are sent. That matches how a direct report behaved when ready. The queue lives only in memory. I deliberately do not write it to `PlayerPrefs` or any other storage, so no saved format is introduced and a report left waiting at quit is lost, as before.

Tests should pin down several behaviours. A report made while not authenticated must be sent exactly once after `OnAchievementsLoaded`. Two queued values for one name must send only the higher one. A report whose callback answers false must be sent again on the next flush but not within the same flush. A completed report must remove the name so later calls are ignored. An achievement already at 100 in the loaded list must never reach `ReportProgress`. A subclass that overrides `ReportProgress` and calls back synchronously is the easiest way to drive all of this without a platform.

@@ -51,11 +51,24 @@
             private string m_platform;
 
             /// <summary>
+            /// Progress waiting to be reported, by achievement name
+            /// </summary>
+            private Dictionary<string, double> m_pendingProgress;
+
+            /// <summary>
             /// Access to the achievements
             /// </summary>
             protected IAchievement[] achievements {
 
                 get { return m_achievements; }
+            }
+
+            /// <summary>
+            /// Number of achievements with progress still waiting to be reported
+            /// </summary>
+            protected int pendingReports {
+
+                get { return m_pendingProgress.Count; }
             }
 
             /// <summary>
@@ -78,6 +91,7 @@
                 Utilities.DataManager.LoadBinaryData(data.bytes, out container);
 
                 m_localAchievements = new Dictionary<string, string>();
+                m_pendingProgress = new Dictionary<string, double>();
 
                 foreach (object obj in container.values) {
 
@@ -128,7 +142,7 @@
                 if (response) {
 
                     // Achievements are only fetched after a successful sign-in; until then the
-                    // list stays null.
+                    // list stays null and reported progress waits in the queue.
                     UnityEngine.Social.LoadAchievements(OnAchievementsLoaded);
                 }
             }
@@ -140,6 +154,9 @@
             protected virtual void OnAchievementsLoaded(IAchievement[] achievements) {
 
                 m_achievements = achievements;
+
+                // Progress reported before the list was available is sent now.
+                FlushPendingProgress();
             }
 
             /// <summary>
@@ -165,29 +182,86 @@
             /// <param name="progress">Progress</param>
             public virtual void CompleteAchievement(string achievement, double progress) {
 
-                // Nothing is reported before sign-in, before the achievements are loaded, or for
-                // names without a local id.
-                if (!UnityEngine.Social.localUser.authenticated || m_achievements == null || !m_localAchievements.ContainsKey(achievement)) return;
-
-                bool status = true;
+                // Names without a local id are ignored, including achievements already completed
+                // in this session.
+                if (!m_localAchievements.ContainsKey(achievement)) return;
+
+                // Progress is queued first so that a report made before sign-in, or before the
+                // achievements are loaded, is kept and sent once they are available.
+                QueueProgress(achievement, progress);
+
+                FlushPendingProgress();
+            }
+
+            /// <summary>
+            /// Keep progress on given achievement until it can be reported
+            /// </summary>
+            /// <param name="achievement">Achievement name</param>
+            /// <param name="progress">Progress</param>
+            private void QueueProgress(string achievement, double progress) {
+
+                double queued;
+
+                // Only the highest waiting value is kept, so a lower value never replaces a
+                // higher one that is still waiting.
+                if (m_pendingProgress.TryGetValue(achievement, out queued) && queued >= progress) return;
+
+                m_pendingProgress[achievement] = progress;
+            }
+
+            /// <summary>
+            /// Report every waiting progress value
+            /// </summary>
+            protected void FlushPendingProgress() {
+
+                // Nothing is sent before sign-in or before the achievements are loaded; the values
+                // stay queued.
+                if (!UnityEngine.Social.localUser.authenticated || m_achievements == null || m_pendingProgress.Count == 0) return;
+
+                // The queue is emptied before sending, so a failed report can queue its value again
+                // without disturbing this loop.
+                var pending = new List<KeyValuePair<string, double>>(m_pendingProgress);
+
+                m_pendingProgress.Clear();
+
+                for (int k = 0; k < pending.Count; k++) {
+
+                    if (m_localAchievements.ContainsKey(pending[k].Key)) {
+
+                        SendProgress(pending[k].Key, pending[k].Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Send progress on given achievement to the service
+            /// </summary>
+            /// <param name="achievement">Achievement name</param>
+            /// <param name="progress">Progress</param>
+            private void SendProgress(string achievement, double progress) {
 
                 for (int k = 0; k < m_achievements.Length; k++) {
 
                     // An achievement already at 100 percent on the service is not reported again.
-                    if (m_achievements[k].id == m_localAchievements[achievement] && m_achievements[k].percentCompleted == 100) {
-
-                        status = false;
-                        
-                        break;
+                    if (m_achievements[k].id == m_localAchievements[achievement] && m_achievements[k].percentCompleted == 100) return;
+                }
+
+                ReportProgress(achievement, progress, (bool response) => {
+
+                    if (!response) {
+
+                        // A failed report is queued again and retried with the next report or the
+                        // next load of the achievements.
+                        if (m_localAchievements.ContainsKey(achievement)) QueueProgress(achievement, progress);
+
+                    } else if (progress >= 100) {
+
+                        // A successful complete report removes the name locally, so later calls for it
+                        // return early; a partial report keeps it for the completion.
+                        m_localAchievements.Remove(achievement);
+                        m_pendingProgress.Remove(achievement);
                     }
-                }
-
-                if(status) {
-
-                    // A successful complete report removes the name locally, so later calls for it
-                    // return early; a partial report keeps it for the completion.
-                    ReportProgress(achievement, progress, (bool response) => { if (response && progress >= 100) m_localAchievements.Remove(achievement); });
-                }
+                });
             }
 
             /// <summary>
